The faction ranking popup tells players very little about where they stand. A player's own faction is only marked by green text on its row, so it vanishes once the list is scrolled, and nothing shows how many ranking pages exist or how far the list has loaded.

Keep the player's own rank, faction name, level and force in view below the list once that faction has turned up in a loaded page, and show the latest loaded page against the total when there is more than one. Rows, paging and requests should behave as they do now.

The popup receives a paged ranking, and setData turns each reply into rows for the DragList. It copies every entry of league_set into a list of objects, then either replaces the rows on page 1 or appends them. Nothing about the player's own standing is kept at that point. The only place where the player's faction is recognised is the row itself, which compares league_index with the index in PlayerData and turns its four labels green.

That green tint only helps while the row is on screen. Once a second or third page has been appended, the player has to scroll and hunt for it. The reply also carries page_index and total_page, and both are stored, yet neither value reaches the screen. A player whose faction has not appeared cannot tell whether one more page remains or twenty.

I want a small strip under the list that holds both facts: the own-faction figures and a counter of the form current page, slash, total. They belong together, because the counter is what makes a missing own row understandable. If the strip shows 2/5 and no faction, the faction has simply not turned up yet in what is loaded.

The data for this is already in hand. Each ProtoLeagueItem carries rank_index, league_name, league_lvl and league_force, the same four values the row writes into its labels. So I keep a reference to the matching item while setData walks the reply, and the footer draws from it. I don't need a new request or any change to the protocol, and the objects handed to the DragList stay the same ones in the same order.

One alternative is to let FactionLisCell report to the popup when it recognises the player's faction. I reject that because it would tie the footer to when a cell gets drawn, and whether DragList builds cells for rows outside the visible area is something I would have to check. The reply loop sees every entry exactly once, whatever the list does with its cells, so it is the safer source.

Another option is to scroll the list to the own row. That needs a positioning call on DragList which I don't know to exist, and it would move the list under the player's finger whenever a page arrived. A fixed strip leaves dragging alone and still answers the question.

Deciding which faction is the player's now happens in two places, so I put the comparison in one static method on the popup, isOwnFaction, and have the cell use it. The green colour is shared the same way through ownFactionColor, with the same 0, 190, 0, 255 value. The row condition keeps its meaning, and the footer cannot drift away from it.

The kept item has to be forgotten at the right moment. A reply for page 1 replaces all rows, so any remembered standing belongs to a ranking that is no longer on display, and I clear it before the loop. Later pages must not clear it, otherwise a faction found on page 2 would drop out of the footer as soon as page 3 loaded. If the ranking shifts between requests and the faction shows up in two pages, the later reply wins, which is the fresher figure.

The counter has to follow the reply rather than the request. setData assigns currentPageIndex from data.page_index and totalPage from data.total_page, and I refresh the footer at the end of that method, after the list has taken its rows. The next-page callback requests pages until total_page is passed, so the index can probably run ahead of what has arrived; redrawing only from setData means the strip never announces a page that has not been delivered.

Take a player whose faction index is 42. The first reply has page_index 1, total_page 3 and two entries with league_index 11 and 12. Today the list gets two rows and nothing else on screen changes. With the footer, no entry matches, the four standing labels stay hidden and the counter reads 1/3. Then page 2 arrives with an entry of league_index 42, rank_index 14, league_lvl 30 and league_force 88000. Today that is only one more row, tinted green. With the footer, 14, the name, 30 and 88000 appear in the strip and the counter reads 2/3. When page 3 comes without index 42, the standing remains and the counter reads 3/3.

For a single-page ranking, say page_index 1 and total_page 1 with the player's faction at rank 2, the strip shows the standing and no counter, since 1/1 tells nobody anything. If that single page lacks the player's faction, the whole strip including its background is hidden. An empty reply with total_page 0 ends the same way, so a counter such as 1/0 never appears. A player without a faction presumably has an index that matches no entry and just sees the counter on longer rankings.

The footer has to exist before the first reply is handled, so initFooter runs ahead of reqData in the setup. Before any reply, totalPage is still its initial 1 and there is no remembered item, so the strip starts hidden. The labels sit on this.content and use numbers and the faction name only, so I need no new language entry whose key I would have to guess.

Layout is the part I am least sure of. The footer columns are meant to line up with those of the rows, with the counter in the place of the enter button, and the strip sits at -460. The list's refresh marker is set at 323, -435, probably in another parent's coordinates, so I want to see on a running client that the two do not collide and that the strip stays inside the window frame. Adjusting FOOTER_Y is enough if it does not.

A test should pin down the sequence above: no standing after a first page without the faction, the right four values after the page that has it, the same values after a following page, and a cleared standing when page 1 arrives again without it. It should also check that the counter is hidden for totals of 0 and 1 and visible from 2, and that the row for the player's faction is still green while others are not. For the rest of the program, FactionListMediator still returns a FactionListPopup from getView and ShowWin still maps factionListPopup to the type, so neither needs to change.

@@ -3,7 +3,9 @@
  * page number, and FactionListMediator hands the Proto50100633 reply to setData. Page 1 replaces
  * the DragList rows and later pages are appended. The list's next-page callback is
  * refreshCallBack, which requests pages until total_page is passed. FactionLisCell draws one
- * ProtoLeagueItem row with an enter button. The mediator is registered in OnStart and removed in
+ * ProtoLeagueItem row with an enter button. A footer under the list keeps the player's own faction
+ * in view once a loaded page contained it, and shows the latest loaded page against the total when
+ * there is more than one page. The mediator is registered in OnStart and removed in
  * destroy.
  */
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
 	private DragList lstFaction;
 	private FactionListMediator mediator;
+
+	/// <summary>
+	/// Text colour of the player's own faction, in the rows and in the footer.
+	/// </summary>
+	public static readonly Color32 ownFactionColor = new Color32 (0, 190, 0, 255);
+
+	// Centre of the footer in content. Its columns use the same x offsets as FactionLisCell.
+	private const int FOOTER_X = 319;
+	private const int FOOTER_Y = -460;
+
+	private UISprite footerBg;
+	private UILabel lblOwnNo;
+	private UILabel lblOwnName;
+	private UILabel lblOwnLvl;
+	private UILabel lblOwnBattle;
+	private UILabel lblPage;
+
+	// The player's faction as last seen in a loaded page, null while no page contained it.
+	private ProtoLeagueItem ownItem;
 
 	protected override void OnStart ()
 	{
@@ -61,6 +82,8 @@
 		lstFaction.autoRefreshNextPageCallBack = refreshCallBack;
 		lstFaction.setAutoRefreshPos(323, -435);
 		lstFaction.depth = getParentDepth () + 1;
+
+		initFooter ();
 		reqData ();
 	}
 	
@@ -79,6 +102,64 @@
 		}
 	}
 
+	public static bool isOwnFaction (ProtoLeagueItem vo)
+	{
+		return vo.league_index == PlayerData.getInstance ().data.factionVo.index;
+	}
+
+	private void initFooter ()
+	{
+		footerBg = UICreate.createUISprite (this.content, "titleBg4", 323, FOOTER_Y);
+		footerBg.SetDimensions (845, 32);
+		footerBg.depth = 2;
+
+		lblOwnNo = createFooterLabel (-341, 7, 100);
+		lblOwnName = createFooterLabel (-162, 0, 200);
+		lblOwnName.pivot = UIWidget.Pivot.Center;
+		lblOwnName.transform.localPosition = new Vector3 (FOOTER_X - 162, FOOTER_Y, -1);
+		lblOwnLvl = createFooterLabel (-13, 7, 100);
+		lblOwnBattle = createFooterLabel (114, 7, 100);
+		lblOwnNo.color = lblOwnName.color = lblOwnLvl.color = lblOwnBattle.color = ownFactionColor;
+
+		// Sits in the column of the enter buttons.
+		lblPage = createFooterLabel (330, 7, 100);
+
+		refreshFooter ();
+	}
+
+	private UILabel createFooterLabel (int x, int y, int width)
+	{
+		UILabel label = UICreate.createLabel (this.content, "0", FOOTER_X + x, FOOTER_Y + y, width, 30, 20);
+		label.depth = 3;
+		return label;
+	}
+
+	/// <summary>
+	/// The own faction is hidden until a page contained it, the page counter while there is only
+	/// one page, and the background when neither is shown.
+	/// </summary>
+	private void refreshFooter ()
+	{
+		bool hasOwn = ownItem != null;
+		bool hasPages = totalPage > 1;
+
+		footerBg.gameObject.SetActive (hasOwn || hasPages);
+		lblOwnNo.gameObject.SetActive (hasOwn);
+		lblOwnName.gameObject.SetActive (hasOwn);
+		lblOwnLvl.gameObject.SetActive (hasOwn);
+		lblOwnBattle.gameObject.SetActive (hasOwn);
+		lblPage.gameObject.SetActive (hasPages);
+
+		if (hasOwn) {
+			lblOwnNo.text = ownItem.rank_index + "";
+			lblOwnName.text = ownItem.league_name + "";
+			lblOwnLvl.text = ownItem.league_lvl + "";
+			lblOwnBattle.text = ownItem.league_force + "";
+		}
+		if (hasPages)
+			lblPage.text = currentPageIndex + "/" + totalPage;
+	}
+
 	public void reqData ()
 	{
 		AppFacade.getInstance ().SendNotification ("sCrystal_FactionList",currentPageIndex);
@@ -93,9 +174,17 @@
 		currentPageIndex = data.page_index;
 		totalPage = data.total_page;
 
+		// Page 1 starts the ranking over, so the standing from earlier pages is dropped.
+		if (currentPageIndex == 1)
+			ownItem = null;
+
 		List<object> list = new List<object> ();
-		for (int i = 0; i < data.league_set.Count; i++)
-			list.Add (data.league_set [i]);
+		for (int i = 0; i < data.league_set.Count; i++) {
+			ProtoLeagueItem item = data.league_set [i] as ProtoLeagueItem;
+			list.Add (item);
+			if (isOwnFaction (item))
+				ownItem = item;
+		}
 
 		if (currentPageIndex == 1) {
 			lstFaction.setListData (list);
@@ -105,6 +194,7 @@
 		}
 
 		lstFaction.refresh ();
+		refreshFooter ();
 	}
 
 	/// <summary>
@@ -165,8 +255,8 @@
 			lblBattle.text = vo.league_force + "";
 			
 			// Rows whose league_index equals the player's faction index are tinted green.
-			if (vo.league_index == PlayerData.getInstance ().data.factionVo.index) {
-				lblNo.color=lblName.color=lblLvl.color=lblBattle.color=new Color32(0,190,0,255);
+			if (FactionListPopup.isOwnFaction (vo)) {
+				lblNo.color=lblName.color=lblLvl.color=lblBattle.color=FactionListPopup.ownFactionColor;
 			}
 		}
 	}
